When leaving the option screen outside the editor, the game waits for the interstitial ad to report that it has finished. If that report never arrives, the player is stuck on the option screen. The wait needs an adjustable upper limit, after which the game returns anyway.

Today taskWaitForeAD requests the interstitial on its first pass, when mProceedCount is 0. After that it only polls AdfurikunController.Instance.IsOverAdInters(). It keeps returning true, so the task keeps running, until that call says the ad is over. Nothing else ends the task. If the ad SDK fails to load, has no fill, or never flips its state, the screen stays up with the return already pressed and no way back to the game. The return button's only exit depends entirely on an external service behaving.

I want a serialized adWaitTimeout in seconds on the controller, so it can be tuned per scene in the inspector, plus a private adWaitStartTime. The start time is stamped on the same first pass that requests the ad. A small IsAdWaitTimedOut check is then OR-ed into the existing exit condition, so the success path still runs the same ReturnGame() and return false. I considered counting passes with mProceedCount. That ties the limit to frame rate, though, and reads poorly as a setting. I use Time.realtimeSinceStartup rather than Time.time because an ad overlay may well set timeScale to 0 or pause the player, and scaled time would then never advance.

A value of 0 or less disables the limit, which keeps today's unbounded wait available. The default is a generous 15 seconds so a normal interstitial is not cut short. If the app is paused while the ad is in front, real time probably keeps counting. The first pass after resuming may then see the limit exceeded and return at once. That is harmless, because the ad is over by then anyway. The editor path still calls ReturnGame() directly and is untouched. I also update the comments about later passes and the true return so they mention the limit. A test should pin down two things: the task returns false once the elapsed time reaches adWaitTimeout while IsOverAdInters() is still false, and it keeps returning true when adWaitTimeout is 0.

For example, with adWaitTimeout 15 and an ad that never reports finishing, the present lines return true forever. The new lines call ReturnGame() on the first pass at or after 15 seconds. With an ad that finishes after 5 seconds, both versions return at 5 seconds.

@@ -14,6 +14,8 @@
 	[SerializeField] private Button returnButton;				// 戻るボタン
 	[SerializeField] private Button kiyakuButton;               // 規約ボタン
 	[SerializeField] private Button ppButton;					//　プライバシーポリシーボタン
+	[SerializeField] private float adWaitTimeout = 15f;			// 広告待ちの上限秒数（0以下で無制限）
+	private float adWaitStartTime;								// 広告待ち開始時刻
 
 	/// <value>有効にするならtrue．</value>
 	private bool EnableSound {
@@ -89,18 +91,28 @@
 		if (param.mProceedCount == 0)
 		{
 			// The interstitial is requested only on the task's first pass (mProceedCount 0); later
-			// passes only check whether it has finished.
+			// passes only check whether it has finished or the wait limit has passed.
+			adWaitStartTime = Time.realtimeSinceStartup;
 			AdfurikunController.Instance.ShowAdfurikunIntersAd(AdfurikunController.FrequencyType.ReturnOptionToMain);
 		}
 
-		// 広告の表示が終わったら，ゲームへ
-		if (AdfurikunController.Instance.IsOverAdInters())
+		// 広告の表示が終わったら（または待ち時間の上限を超えたら），ゲームへ
+		if (AdfurikunController.Instance.IsOverAdInters() || IsAdWaitTimedOut())
 		{
 			ReturnGame();
 			return false;
 		}
-		// Returns true while the ad is still showing, and false once ReturnGame has run.
+		// Returns true while the ad is still showing within the wait limit, and false once ReturnGame has run.
 		return true;
+	}
+
+	/// <summary>
+	/// 広告待ちの上限時間を超えたか
+	/// </summary>
+	/// <returns>超えたならtrue．adWaitTimeoutが0以下なら常にfalse．</returns>
+	private bool IsAdWaitTimedOut()
+	{
+		return adWaitTimeout > 0f && Time.realtimeSinceStartup - adWaitStartTime >= adWaitTimeout;
 	}
 
 
